On a cuvette run, the first blank-status query whose reply asks for blanking discards every query still waiting. It then queues blanking for every measurement step in the protocol. Steps whose query already came back fine are blanked again. Steps whose query never ran are blanked without being asked. The user gets extra blanking prompts and instrument time for cuvettes that did not need it. Every queued query should still run. Once the last one has completed, blanking should cover only the measurement steps whose queries reported that blanking is needed, in the usual protocol order.

Today a cuvette run builds one queue of blank-status queries. The queries for single measurements come first, then those for measurement loops. The first query goes into ExecutableSteps at initialization. HandleQueryCuvetteBlankReply takes each QueryBlankStatus reply and lets the current step handle it. If the step sets RequireAction, the handler resets the flag, clears `_queryBlankingSteps` and calls CreateCuvetteBlankingSteps right away. That method walks every SingleMeasurement step and then every MeasurementLoop step of `_protocol` and appends their blanking steps. Only the first domain step gets `send` true.

The cause is that the queue holds bare IExecutableStep objects. When a reply sets RequireAction, the runner cannot tell which domain step the query was about. The only safe reaction with that little information is to blank everything. The discarded queries never run, so any information they would have given is lost too.

Take two single measurements A and B and a loop L, each with one query. Under the present lines, qA is released at init. A completed, clean reply to qA releases qB. A reply to qB with RequireAction clears the queue, so qL is dropped. Blanking is then appended for A with send true, and for B and L with send false. A is blanked although its query said it was fine, and L is blanked without being asked.

I want each queued query to remember the domain step it belongs to. The queue becomes a queue of `Tuple<IProtocolStep, IExecutableStep>`. The file already reads tuples through Item1 and Item2 for CuvetteInfo, so this fits the style. One small helper releases the next pair. It records the domain step as the current query owner and appends the executable part to ExecutableSteps. A second helper enqueues all queries built for one domain step. Queries are released strictly one at a time and each is only replaced after a completed reply, so the owner of the most recently released query is the step a QueryBlankStatus reply answers. This avoids looking executable steps up in a dictionary, which would depend on how their Equals behaves.

When a reply sets RequireAction, the handler still resets the flag. Instead of clearing the queue, it adds the current owner to a list of steps that need blanking, unless that step is already in the list. The Contains check matters because the creator may return several queries for one domain step. Two of them could both ask for action, and the step should be blanked once. The owner can be null only if nothing was ever released, in which case no query reply should arrive. The marking helper simply ignores that case.

On a completed reply, the handler releases the next query if one is waiting. If the queue is empty and some steps are marked, the last query has finished, so it appends the blanking steps and clears the list. Clearing the list stops a later completed QueryBlankStatus reply from appending the same blanking again. A reply that sets RequireAction and is itself the last completed one is marked first and blanked in the same call, so the last query is not lost.

CreateCuvetteBlankingSteps keeps its shape. It still walks `_protocol` singles first and then loops, and it still gives `send` true to the first step it blanks. The only new part is the filter in both `Where` calls: `_stepsRequiringBlanking.Contains(s)`. Driving the order from `_protocol` rather than from the order steps were marked keeps the blanking sequence identical to the one a full blank would produce, just with gaps. That is why `_protocol` keeps its role. The comment about the send flags has to change. It now describes the first blanked step rather than the first domain step overall. Its example changes too: with only B and L marked, the flags are true for B and false for L.

Under the new lines, the same example goes as follows. The reply to qB marks B, and because it completed, qL is released. The reply to qL is clean and completed. The queue is empty and B is marked, so blanking is appended for B alone, with send true. If qL had also required action, blanking would be appended for B with send true and then L with send false. If no query asks for action, nothing is appended at all, exactly as before.

One behaviour shifts on purpose. Today blanking is appended as soon as any reply carries RequireAction, even one that is not yet completed. Now blanking waits for the last query's completed reply. The queue already advances only on completed replies, so the decision now follows the same rule as query release. The return value of the handler is untouched. It is still what `step.HandleReply` returns, or false when there is no current step. So a stray QueryBlankStatus reply right after initializing a single-measurement cuvette session still yields false, as the existing test expects.

CreateCuvetteQuerySteps now creates the queue, the marked list and a null owner at the start of each cuvette initialization, so a reused runner starts clean. The field comment claims the queue stays null for plate layouts. That is only true for a fresh runner, so the plate branch of InitializeExecution resets all three fields. A plate run after a cuvette run then carries no leftovers. HandleQueryCuvetteBlankReply is only reached for cuvette layouts, so this is about keeping the stated invariant rather than changing behaviour.

I am not reworking the blanking itself or the send semantics beyond where the flag lands. The step creator still builds every step. The header comment of the class describes the old throw-away behaviour, so it needs a new sentence that says steps are marked and blanked after the last query.

Tests should pin several things for the three-step example. A RequireAction reply to a middle query no longer stops the queue, and the next query appears in ExecutableSteps. No blanking step appears before the last query's completed reply. Only the marked domain steps get blanking steps, and the first of them gets send true. A domain step with two queries that both ask for action is blanked once. A run where every query is clean appends no blanking steps. The existing false return for an unhandled reply should keep holding.

@@ -4,8 +4,9 @@
  * to the base runner's ExecutableSteps. InitializeExecution must run first: it sets up layout data
  * and queues the init and finalization steps, then adds either plate in/out steps or, for a
  * cuvette layout, a queue of blank-status queries. On a cuvette run, each completed
- * QueryBlankStatus reply releases the next queued query. A reply that sets RequireAction throws
- * away the remaining queries and appends blanking steps in their place.
+ * QueryBlankStatus reply releases the next queued query. A reply that sets RequireAction marks
+ * the domain step its query asked about; once the last query has completed, blanking steps are
+ * appended for the marked steps only.
  */
 namespace Brimerel.MIP.Reader.MultiskanGO.ExecutionEngine {
     using System;
@@ -24,12 +25,23 @@
         : ReaderProtocolRunner {
         private IGOExecutableStepCreator _stepCreator;
         /// <summary>
-        /// Pending cuvette blank-status queries, released one at a time; created only in
-        /// CreateCuvetteQuerySteps, so it stays null for plate layouts.
+        /// Pending cuvette blank-status queries, each paired with the domain step it asks about and
+        /// released one at a time; created only in CreateCuvetteQuerySteps, so it stays null for
+        /// plate layouts.
         /// </summary>
-        private Queue<IExecutableStep> _queryBlankingSteps;
+        private Queue<Tuple<IProtocolStep, IExecutableStep>> _queryBlankingSteps;
         /// <summary>
-        /// Kept so blanking steps can be built later, when a query reply asks for them.
+        /// Domain step of the query most recently released into ExecutableSteps; a blank-status
+        /// reply is taken to answer this query.
+        /// </summary>
+        private IProtocolStep _currentQueryOwner;
+        /// <summary>
+        /// Domain steps whose query replies set RequireAction, each listed once; they are blanked
+        /// when the last query has completed.
+        /// </summary>
+        private List<IProtocolStep> _stepsRequiringBlanking;
+        /// <summary>
+        /// Kept so blanking steps can be built later, in protocol order, once the queries are done.
         /// </summary>
         private Protocol _protocol;
 
@@ -58,6 +70,11 @@
             if (this.LayoutData is CuvetteLayoutData) {
                 this.CreateCuvetteQuerySteps(session);
             } else {
+                // A runner reused after a cuvette run must not keep its query state.
+                _queryBlankingSteps = null;
+                _stepsRequiringBlanking = null;
+                _currentQueryOwner = null;
+
                 var inStep = _stepCreator.CreatePlateInStep(this.CommandStepTimer);
                 this.PlateInSteps.Add(inStep);
 
@@ -197,21 +214,25 @@
                 var ret = step.HandleReply(response, this.AbortedTokenSource.Token);
 
                 if (step.RequireAction) {
-                    // The flag is reset so the same step does not trigger blanking twice.
+                    // The flag is reset so the same step is not recorded twice.
                     step.RequireAction = false;
 
-                    // The rest of the queries are dropped, and the blanking steps go straight into
-                    // ExecutableSteps.
-                    _queryBlankingSteps.Clear();
-                    this.CreateCuvetteBlankingSteps();
+                    // Only the domain step this query asked about is marked; the remaining
+                    // queries still run, so steps that report no need are not blanked.
+                    this.MarkCurrentQueryForBlanking();
                 }
 
                 // With 3 queries built, 2 remain after initialization; each completed reply moves
-                // one more into ExecutableSteps. After a RequireAction reply the queue is empty,
-                // so nothing is added here.
-                if (response.IsCompleted && _queryBlankingSteps.Any()) {
-                    // Put more executable steps in collection of steps to be executed
-                    this.ExecutableSteps.AddLast(_queryBlankingSteps.Dequeue());   
+                // one more into ExecutableSteps. The completed reply to the last query appends
+                // blanking for the marked steps, once.
+                if (response.IsCompleted) {
+                    if (_queryBlankingSteps.Any()) {
+                        // Put more executable steps in collection of steps to be executed
+                        this.ReleaseNextQueryStep();
+                    } else if (_stepsRequiringBlanking.Any()) {
+                        this.CreateCuvetteBlankingSteps();
+                        _stepsRequiringBlanking.Clear();
+                    }
                 }
 
                 return ret;
@@ -223,7 +244,9 @@
 
         private void CreateCuvetteQuerySteps(Session session)
         {
-            _queryBlankingSteps = new Queue<IExecutableStep>();
+            _queryBlankingSteps = new Queue<Tuple<IProtocolStep, IExecutableStep>>();
+            _stepsRequiringBlanking = new List<IProtocolStep>();
+            _currentQueryOwner = null;
             _protocol = session.Protocol;
 
             _stepCreator.SetProtocolForCuvetteBlanking(session.Protocol);
@@ -237,34 +260,55 @@
 
             if (measSteps.Any()) {
                 foreach (var step in measSteps) {
-                    foreach (var executableStep in _stepCreator.CreateQueryBlankingStep(step, this.CommandStepTimer)) {
-                        _queryBlankingSteps.Enqueue(executableStep);
-                    }
+                    this.EnqueueQuerySteps(step);
                 }
             }
 
             if (loopSteps.Any()) {
                 foreach (var step in loopSteps) {
-                    foreach (var executableStep in _stepCreator.CreateQueryBlankingStep(step, this.CommandStepTimer)) {
-                        _queryBlankingSteps.Enqueue(executableStep);
-                    }
+                    this.EnqueueQuerySteps(step);
                 }
             }
 
             if (_queryBlankingSteps.Any()) {
 
                 // Put executable steps in collection of steps to be executed
-                this.ExecutableSteps.AddLast(_queryBlankingSteps.Dequeue());   
+                this.ReleaseNextQueryStep();
+            }
+        }
+
+        private void EnqueueQuerySteps(IProtocolStep step)
+        {
+            // Every query keeps its domain step, so a reply can be traced back to what it asked
+            // about.
+            foreach (var executableStep in _stepCreator.CreateQueryBlankingStep(step, this.CommandStepTimer)) {
+                _queryBlankingSteps.Enqueue(Tuple.Create(step, executableStep));
+            }
+        }
+
+        private void ReleaseNextQueryStep()
+        {
+            var next = _queryBlankingSteps.Dequeue();
+            _currentQueryOwner = next.Item1;
+            this.ExecutableSteps.AddLast(next.Item2);
+        }
+
+        private void MarkCurrentQueryForBlanking()
+        {
+            // A domain step with several queries is still blanked only once.
+            if (_currentQueryOwner != null && !_stepsRequiringBlanking.Contains(_currentQueryOwner)) {
+                _stepsRequiringBlanking.Add(_currentQueryOwner);
             }
         }
 
         private void CreateCuvetteBlankingSteps()
         {
+            // Only marked steps are blanked, still singles before loops in protocol order.
             var measSteps = _protocol.ProtocolSteps.Where(
-                s => s.Type == StepType.SingleMeasurement);
-            // Only the first domain step overall gets send true. With two single measurements and
-            // one loop, the flags are true, false and false; with no single measurement, the first
-            // loop gets true.
+                s => s.Type == StepType.SingleMeasurement && _stepsRequiringBlanking.Contains(s));
+            // Only the first blanked domain step gets send true. With two marked single
+            // measurements and one marked loop, the flags are true, false and false; with no marked
+            // single measurement, the first marked loop gets true.
             var send = true;
             if (measSteps.Any()) {
                 foreach (var measStep in measSteps) {
@@ -277,7 +321,7 @@
             }
 
             var loopSteps = _protocol.ProtocolSteps.Where(
-                s => s.Type == StepType.MeasurementLoop);
+                s => s.Type == StepType.MeasurementLoop && _stepsRequiringBlanking.Contains(s));
             if (loopSteps.Any()) {
                 foreach (var loopStep in loopSteps) {
                     foreach (var executableStep in _stepCreator.CreateBlankingStep(loopStep, this.CommandStepTimer, send)) {
